When an award is claimed on the guardian grid, the bottom buttons jump instead of moving. The award button vanishes the moment it is tapped, and the fight or finish button pops up in place, although buttons slide everywhere else. Tapping the award button while it is still sliding in also lets it climb back into view, where the next button lands on top of it. The award step should slide one button out and then the other in, tapping mid-slide should simply send a button back down, and one tap should never request the award twice.

The bottom of this layer holds one of three buttons, and there are already two methods for moving them: ShowBottomButton slides a button up to its resting place over 0.3 s and HideBottomButton slides it down over the same time. The award step uses neither. OnGetAwardClick sends its message and assigns a y of -600 directly, and OnAwardApplied assigns normalButtonPosition directly to the fight button or the finish button. The comment on OnAwardApplied even says the button is placed without sliding.

The jump is the cosmetic half of the problem. The other half is that a direct assignment does not stop a slide that is already running. ShowBottomButton hands Timer a callback that writes anchoredPosition on each tick until its time is up, and nothing tells that callback that somebody else has since put the button elsewhere. Whoever writes last wins, and a running slide keeps writing.

With the declared resting y of -390, the award button halfway through its entrance is at -495. If the player taps it there, today it is set to -600, but at animationTime 0.6 the entrance writes -474 and it carries on to -390. The button the player has just used is back at rest. When the award is applied, the next button is also set to -390, so two buttons sit on the same spot.

So simply swapping the direct assignments for the slide methods is not enough. It would make the conflict more common, because an entrance and an exit would then both be writing to the award button for up to 0.3 s. HideBottomButton has an awkwardness of its own here: it always starts from normalButtonPosition.y, so a button tapped at -495 is first sent up to about -390 before it descends.

The base of the change is therefore a rule that only the newest move of a button may position it. I give each button a move number that goes up whenever a slide or an immediate placement begins. Each slide remembers its own number and leaves the button alone once that number is out of date. The numbers are kept per button rather than as one counter for the whole row, because a move of the fight button has no reason to cancel a move of the award button.

An alternative is to ignore taps until a button has come to rest. I reject that because it makes the layer feel unresponsive, and because the program's own checks tap the fight and finish buttons as soon as their y rises above -600. Those taps have to keep working, so interrupting a slide is the right model and blocking input is not.

Both slides now start from where the button is. For an entrance from the hidden place this is the same path as before: from -600 towards normalButtonPosition.y, linear, over 0.3 s, giving -495 at the halfway point with a rest of -390. I keep reading the resting y on every tick, as the present callback does. One check waits for an exact y of the fight button, -456, which is probably a point along that entrance, so I add no easing and leave the duration alone.

For an exit begun at -495, the button now goes to -547.5 at the halfway point and ends at -600, with no jump upwards. An exit begun at rest gives the same values as today. When an exit completes and is still the newest move, I also put the button exactly at the hidden position, so that a later entrance starting from the current y begins at -600 whatever the last tick wrote.

The completion callbacks need care. A slide that has been overtaken stops moving its button, but I still run its onEndAnimation. HideBottomButton is public and its callers may hang real work on that callback, so dropping it because of a visual interruption would change more than the visuals. HideBottomButton now wraps the callback, which means it has to accept null itself, since the award tap has nothing to do when its slide ends.

Sliding the award button out opens a gap that the instant jump had closed: for 0.3 s the button is still on screen and can be tapped again, which would send get_award_in_main_grid a second time. I cannot reuse isWaitingBattleData for this, because while it is set the finish and back handlers also do nothing, and leaving the layer during an award request works today. A separate flag, isAwardRequested, guards only the award tap. It is cleared in OnShow beside isWaitingBattleData, so the button responds again the next time the layer is shown. If a request gets no answer, the player is no worse off than now, since the button is gone after the tap already.

OnAwardApplied, which GameActivity calls, may run before the award button has finished leaving. Starting the next button straight away would make the two cross in the same spot. If the award button is still above the hidden position, I slide it the rest of the way out and only then bring in the next one; if it is already hidden, the next button starts at once. In the slow case the exit restarts with a full 0.3 s from the current y, so the next button reaches its rest about 0.6 s after the award is applied, which is acceptable.

That waiting creates one more case: the layer could be shown again before the exit completes, and the leftover callback would then raise a button that OnShow may not want. I avoid it by reserving a move number for the next button as soon as the wait starts. OnShow now hides all three buttons through the same bookkeeping, which raises their numbers, so the stale callback finds its reservation overtaken and does nothing. The same step stops any old slide from disturbing the fresh layout.

The comments have to follow the behaviour. The one on OnAwardApplied says there is no slide, and the one on ShowBottomButton says it always starts from -600; both become false. The hidden position also gets a name, because it is now compared against as well as assigned, and a repeated literal would make that comparison easy to break.

A test should tap the award button halfway through its entrance and confirm that it never rises again and ends at exactly -600. It should tap twice during the exit and expect a single award message. It should apply the award while the button is still leaving and confirm that the next button stays at -600 until the award button is down, then slides to rest. A last case should show the layer again during that wait and confirm that only the button chosen by OnShow appears.

@@ -48,6 +48,18 @@
   private bool isWaitingBattleData;
 
   /// <summary>
+  /// Set when the award is requested, and reset only in OnShow. It blocks a second request while
+  /// the award button is still sliding out, and leaves the other handlers alone.
+  /// </summary>
+  private bool isAwardRequested;
+
+  /// <summary>
+  /// Number of the newest move of each bottom button. A slide whose number is no longer the newest
+  /// stops positioning its button.
+  /// </summary>
+  private readonly Dictionary<RectTransform, int> buttonMoveIds = new Dictionary<RectTransform, int>();
+
+  /// <summary>
   /// Static, and overwritten in Init from the aspect ratio. The defaults equal the 4:3 end of that
   /// range.
   /// </summary>
@@ -55,9 +67,14 @@
   private static float minGuardianFlagScale = 1.0f;
 
   /// <summary>
-  /// Resting y of the bottom buttons. A y of -600 is the hidden position used throughout.
+  /// Resting position of the bottom buttons.
   /// </summary>
   private static Vector2 normalButtonPosition = new Vector2(0, -390);
+
+  /// <summary>
+  /// Off-screen position of the bottom buttons, where slides in begin and slides out end.
+  /// </summary>
+  private static readonly Vector2 hiddenButtonPosition = new Vector2(0, -600);
 
   private static Vector2 annotationLabelsPosition = new Vector2(0, -296); 
 
@@ -81,8 +98,8 @@
   /// <summary>
   /// Needs currentFight of at least 1. It dims the last played flag and brightens the next one, if
   /// any, then swaps their scales over 0.3 s. The light shrinks for 0.15 s, moves to the next flag,
-  /// then grows back. Finally the fight button, or the finish button with label 4, is placed
-  /// directly without sliding.
+  /// then grows back. Finally the fight button, or the finish button with label 4, slides in once
+  /// the award button is out of the way.
   /// </summary>
   public static void OnAwardApplied() {
     if(instance != null) {
@@ -125,10 +142,10 @@
       );
 
       if (!instance.isGuardianModeFinished) {
-        instance.fightButtonTransform.anchoredPosition = normalButtonPosition;
+        instance.ReplaceAwardButton(instance.fightButtonTransform);
       } else {
         instance.ShowAnnotationLabel(4);
-        instance.finishGuardianModeButtonTransform.anchoredPosition = normalButtonPosition;
+        instance.ReplaceAwardButton(instance.finishGuardianModeButtonTransform);
       }
     }
   }
@@ -163,13 +180,15 @@
 
     // Clears any pending request so the buttons respond again after returning to this layer.
     isWaitingBattleData = false;
-
-    // All three buttons start hidden; one is slid in further down.
-    fightButtonTransform.anchoredPosition = new Vector2(0, -600);
-
-    getAwardButtonTransform.anchoredPosition = new Vector2(0, -600);
-
-    finishGuardianModeButtonTransform.anchoredPosition = new Vector2(0, -600);
+    isAwardRequested = false;
+
+    // All three buttons start hidden, and slides left over from an earlier showing are stopped;
+    // one button is slid in further down.
+    PlaceButtonHidden(fightButtonTransform);
+
+    PlaceButtonHidden(getAwardButtonTransform);
+
+    PlaceButtonHidden(finishGuardianModeButtonTransform);
 
     if(gridParameters != null) {
 
@@ -371,11 +390,17 @@
     }
   }
 
+  /// <summary>
+  /// Requests the award once per showing of the layer. The button can still be tapped while it
+  /// slides out, so further taps are ignored.
+  /// </summary>
   public void OnGetAwardClick() {
-    if(!isWaitingBattleData) {
+    if(!isWaitingBattleData && !isAwardRequested) {
+      isAwardRequested = true;
+
       GameActivity.SendMessageToGameActivity("get_award_in_main_grid", string.Empty);
-      // The button is snapped off-screen at once instead of sliding.
-      getAwardButtonTransform.anchoredPosition = new Vector2(0, -600);
+
+      HideBottomButton(getAwardButtonTransform, null);
     }
   }
 
@@ -391,23 +416,89 @@
   }
 
   /// <summary>
-  /// Slides the button from -600 to the resting y over 0.3 s. Lerp clamps the progress, and
-  /// onEndAnimation may be null.
+  /// Slides the button from its current y to the resting y over 0.3 s. Lerp clamps the progress,
+  /// and onEndAnimation may be null. A newer move of the same button takes over its position, but
+  /// onEndAnimation still runs.
   /// </summary>
   public void ShowBottomButton(RectTransform buttonTransform, System.Action onEndAnimation) {
+    int moveId = BeginButtonMove(buttonTransform);
+    float startY = buttonTransform.anchoredPosition.y;
+
     Timer.Add(0.3f, (float animationTime) => {
-      float buttonY = Mathf.Lerp(-600, normalButtonPosition.y, animationTime);
-
-      buttonTransform.anchoredPosition = new Vector2(0, buttonY);
+      if (IsNewestButtonMove(buttonTransform, moveId)) {
+        float buttonY = Mathf.Lerp(startY, normalButtonPosition.y, animationTime);
+
+        buttonTransform.anchoredPosition = new Vector2(0, buttonY);
+      }
     }, onEndAnimation);
   }
 
+  /// <summary>
+  /// Slides the button from its current y to the hidden y over 0.3 s, under the same rules as
+  /// ShowBottomButton.
+  /// </summary>
   public void HideBottomButton(RectTransform buttonTransform, System.Action onEndAnimation) {
+    int moveId = BeginButtonMove(buttonTransform);
+    float startY = buttonTransform.anchoredPosition.y;
+
     Timer.Add(0.3f, (float animationTime) => {
-      float buttonY = Mathf.Lerp(normalButtonPosition.y, -600, animationTime);
-
-      buttonTransform.anchoredPosition = new Vector2(0, buttonY);
-    }, onEndAnimation);
+      if (IsNewestButtonMove(buttonTransform, moveId)) {
+        float buttonY = Mathf.Lerp(startY, hiddenButtonPosition.y, animationTime);
+
+        buttonTransform.anchoredPosition = new Vector2(0, buttonY);
+      }
+    }, () => {
+      // Ends exactly on the hidden position, since the next slide in starts from here.
+      if (IsNewestButtonMove(buttonTransform, moveId)) {
+        buttonTransform.anchoredPosition = hiddenButtonPosition;
+      }
+
+      if (onEndAnimation != null) {
+        onEndAnimation();
+      }
+    });
+  }
+
+  /// <summary>
+  /// Slides the next button in, after the award button has left if it is still on its way out.
+  /// </summary>
+  private void ReplaceAwardButton(RectTransform nextButtonTransform) {
+    if (getAwardButtonTransform.anchoredPosition.y <= hiddenButtonPosition.y) {
+      ShowBottomButton(nextButtonTransform, null);
+      return;
+    }
+
+    // Reserved now, so that an OnShow during the wait overtakes it and cancels the slide in.
+    int reservedMoveId = BeginButtonMove(nextButtonTransform);
+
+    HideBottomButton(getAwardButtonTransform, () => {
+      if (IsNewestButtonMove(nextButtonTransform, reservedMoveId)) {
+        ShowBottomButton(nextButtonTransform, null);
+      }
+    });
+  }
+
+  /// <summary>
+  /// Hides the button at once and stops any slide it is in.
+  /// </summary>
+  private void PlaceButtonHidden(RectTransform buttonTransform) {
+    BeginButtonMove(buttonTransform);
+    buttonTransform.anchoredPosition = hiddenButtonPosition;
+  }
+
+  /// <summary>
+  /// Returns the number of a new move of this button, which overtakes all its earlier ones.
+  /// </summary>
+  private int BeginButtonMove(RectTransform buttonTransform) {
+    int moveId;
+    buttonMoveIds.TryGetValue(buttonTransform, out moveId);
+    moveId++;
+    buttonMoveIds[buttonTransform] = moveId;
+    return moveId;
+  }
+
+  private bool IsNewestButtonMove(RectTransform buttonTransform, int moveId) {
+    return buttonMoveIds[buttonTransform] == moveId;
   }    
 
   public override bool OnBackActionApply() {
